The enemy always plays wood footsteps, wherever it walks. Indoors that is right, but when it patrols or chases outside on dirt, the player still hears it on floorboards. That breaks the main way the player can tell where the monster is. The component already has a set of dirt step clips, but the footstep code never uses them.

Footsteps should match the ground under the enemy: dirt clips on dirt and wood clips everywhere else. Designers should be able to set which layers count as ground and which count as dirt. Scenes that configure nothing must keep sounding exactly as they do now.

Each frame in which the enemy moves and the step timer has run out, the footstep block in Update calls PlayOneShot with a random entry from woodSteps. Then it sets stepTime to stepTreshold or stepRunTreshold ahead. No code on that path looks at where the enemy stands. The component probably already carries a dirtSteps array for this purpose, but the step code never reads it. So the outdoor surface goes unheard, even though the enemy spends part of its time outside.

The missing piece is knowing what surface is under the enemy. The speed logic probably keys off a house-zone flag, but that flag describes the player, not the enemy. The enemy can be outside while the player is indoors, and the other way round, so that flag cannot decide which clips to play. The enemy needs its own probe.

I use a downward raycast from just above the enemy's pivot. The origin is transform.position plus half a unit up, and the ray runs groundCheckDistance long. A NavMeshAgent's transform usually sits at the feet, so starting half a unit up keeps the origin clear of the floor it stands on. The half unit lives in a private const, groundProbeHeight, because the probe and the editor gizmo both need it.

I considered tracking dirt with trigger volumes through OnTriggerEnter and OnTriggerExit, like the Door handling does. That would need designers to place and tag dirt zones by hand, and it would mix surface tracking into door code. A layer-based raycast works off geometry that already exists.

The probe takes two masks, not one. groundMask says which layers the ray may hit at all, and dirtMask says which of those count as dirt. With a single dirt-only mask, the ray would pass through a wooden floor, because wood would not be in the mask. If the house stands on terrain within range, the ray would hit the dirt below and play dirt steps indoors. With both masks, the first ground hit wins and is then classified. A floor over terrain reads as wood, and open terrain reads as dirt. The test is the usual bit check of the hit collider's layer against dirtMask.value.

Triggers must not count as ground. Door colliders are triggers, since the file reacts to them in OnTriggerEnter, and zone volumes probably are too. A ray that hits a trigger box around a doorway would stop there, and the step sound would depend on whatever layer the door sits on. I pass QueryTriggerInteraction.Ignore so only solid geometry decides.

The enemy's own collider is a possible snag if groundMask includes its layer. Physics.Raycast does not report a collider whose volume contains the ray origin, and the origin sits inside the enemy's body, so in the common case this is harmless. Designers should still keep the enemy's layer out of groundMask, and the tooltip-style summary on the field says the mask is for surfaces.

Defaults matter most. Both new LayerMask fields serialize as Nothing, value 0, on existing scenes. With groundMask at 0 the raycast cannot hit anything, so the dirt check returns false and PlayStep draws from woodSteps. That is what happens today, and the clip is still picked with Random.Range over the full array and played at volume 1. Nothing changes until someone sets the masks, so Objetives, which warps the enemy and sets its waypoint and pursuit, sees no difference.

The fallback covers a dirt set that is unassigned or empty. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. That would kill the whole Update on the first outdoor step, stopping movement and sight checks with it. So PlayStep falls back to woodSteps when the chosen array is null or has no clips. A designer who sets the masks before importing dirt clips gets wood steps outside instead of a frozen monster.

For an example, take groundMask covering a Floor layer and a Terrain layer, and dirtMask covering Terrain only. The enemy walks the outside waypoints with three dirt clips assigned. Under the present lines, every 0.1 s at the default thresholds a random woodSteps clip plays. Under the new lines the ray hits terrain, the layer bit is in dirtMask, and one of dirtSteps[0] to dirtSteps[2] plays. Random.Range's integer form excludes its maximum, so all three can come up and none is out of range.

The same enemy indoors, on a floor collider about a unit above the terrain, gets a wood clip today and a wood clip afterwards. The ray stops at the floor and Floor is not in dirtMask. If groundCheckDistance were short enough that the ray hit nothing, for example while the agent is mid-warp or over a gap, the result is also wood. That is the safe default.

The interval logic stays as it is. stepTreshold or stepRunTreshold is still picked by whether speed equals runSpeed, and only the clip choice moves into PlayStep. The comment above that block says a wood step plays every 0.1 s, which stops being true, so I reword it to say a step plays every 0.1 s, from dirtSteps on dirt and woodSteps elsewhere. The file's header comment says "plays footsteps", so I extend it to say the surface is chosen from the ground under the enemy. I also add an OnDrawGizmosSelected that draws the probe line, so designers can see in the editor whether groundCheckDistance reaches the floor.

A test should pin down three things. With both masks at Nothing, only woodSteps clips play, matching current behaviour. With the masks set, an enemy placed over a dirt-layer collider plays dirtSteps clips, and one over a floor that sits above dirt plays woodSteps. With dirtSteps empty and the enemy on dirt, it plays woodSteps and Update keeps running without an index exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMeshAgent enemy that walks a chain of waypoints and switches to chasing the player
  * when it can see them. Each frame, unless LockEnemy has paused it, it sets speed, plays
- * footsteps, advances the waypoint, sets the agent destination and tests line of sight from two
+ * footsteps (dirt or wood, chosen from the ground under it), advances the waypoint, sets the
+ * agent destination and tests line of sight from two
  * points. Within 2 units with sight, it kills the player, or loads the final cinematic if the axe
  * is equipped. TakeDamage, called by thrown knives, warps it to one of six Objetives transforms.
  * Door-tagged triggers are opened and closed, and a locked DoorOpening door is destroyed instead.
@@ -31,6 +32,22 @@
 	public float stepTreshold = 0.1f;
 	public float stepRunTreshold = 0.1f;
 
+	/// <summary>
+	/// Surface layers the ground probe may hit. The enemy's own layer should stay out of it.
+	/// Left at Nothing, the probe finds no ground and every step is a wood step.
+	/// </summary>
+	public LayerMask groundMask;
+
+	/// <summary>
+	/// Ground layers that play dirtSteps instead of woodSteps.
+	/// </summary>
+	public LayerMask dirtMask;
+
+	/// <summary>
+	/// Length of the downward ground probe, measured from just above the enemy's feet.
+	/// </summary>
+	public float groundCheckDistance = 1.5f;
+
 
 	/// <summary>
 	/// When true, the enemy chases whether or not it can see the player.
@@ -51,6 +68,8 @@
 
 	float stepTime;
 
+	const float groundProbeHeight = 0.5f;
+
 	float distance;
 	float waypointDist;
 
@@ -88,9 +107,10 @@
 		agent.speed = speed;
 
 		// The step interval is stepRunTreshold only at exactly runSpeed and stepTreshold
-		// otherwise. With both at 0.1, a wood step plays every 0.1 s.
+		// otherwise. With both at 0.1, a step plays every 0.1 s, from dirtSteps on dirt
+		// ground and from woodSteps everywhere else.
 		if (speed > 0 && Time.time > stepTime) {
-			GetComponent<AudioSource>().PlayOneShot(woodSteps [Random.Range (0, woodSteps.Length)], 1);
+			PlayStep();
 			if (speed != runSpeed) {
 				stepTime = Time.time + stepTreshold;
 			} else {
@@ -131,6 +151,37 @@
 				GameManager.LoadCinematic();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays one footstep picked from the clip set that matches the ground under the enemy.
+	/// </summary>
+	void PlayStep () {
+		AudioClip[] steps = OnDirt() ? dirtSteps : woodSteps;
+
+		// A missing or empty dirt set falls back to wood, so a scene without dirt clips still
+		// has footsteps instead of an index error.
+		if (steps == null || steps.Length == 0) {
+			steps = woodSteps;
+		}
+
+		GetComponent<AudioSource>().PlayOneShot(steps [Random.Range (0, steps.Length)], 1);
+	}
+
+	/// <summary>
+	/// True when the first solid groundMask collider below the enemy is on a dirtMask layer.
+	/// A wooden floor above dirt terrain is hit first, so it still counts as wood.
+	/// </summary>
+	bool OnDirt () {
+		RaycastHit hit;
+		Vector3 origin = transform.position + Vector3.up * groundProbeHeight;
+
+		// Triggers are ignored so door and zone volumes never count as ground.
+		if (!Physics.Raycast(origin, Vector3.down, out hit, groundCheckDistance, groundMask, QueryTriggerInteraction.Ignore)) {
+			return false;
+		}
+
+		return (dirtMask.value & (1 << hit.collider.gameObject.layer)) != 0;
 	}
 
 	void KillPlayer () {
@@ -222,4 +273,11 @@
 			other.SendMessage ("CloseDoor");
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the ground probe that picks the footstep set.
+		Vector3 origin = transform.position + Vector3.up * groundProbeHeight;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.down * groundCheckDistance);
+	}
 }
